The time-attack ranking info arrives with its period state as a loosely cased string ("New / OLD / FUTURE") and its end date as a raw string. Every screen that needs to know whether today's time attack is running, upcoming or over, or how long is left, has to compare and parse these itself. The info object should answer those questions directly and reliably, whatever the casing and device locale.

`TimeAttackInfo` is a plain serializable record that mirrors the server response. Its `state` field is a string whose comment lists the values as "New / OLD / FUTURE". That mix of casing is a trap: a caller checking `state == "NEW"` gets false for "New". The period bounds `start_date` and `end_date` are also kept as strings, so any countdown in the UI has to parse them on its own, probably with the device's current culture. The record holds all the data needed, but nothing in the type turns it into answers a caller can use.

I want the class to interpret itself. It gets read-only properties for the three period states, a shared private helper that compares `state` with `StringComparison.OrdinalIgnoreCase`, and a method that returns the time left until `end_date`. I use properties and a method, not new fields, because the class is serialized from the server reply. Unity's JSON serializer only looks at fields, so the wire shape stays as it is. I could instead change `state` to an enum, since `boss_type` already uses one, but that would change how the server value is read, and an unknown value would break parsing. Keeping the string and adding interpretation on top is the safe option.

The remaining-time method takes `now` as a parameter instead of reading the clock. The server's time zone for these dates is not stated here, so the caller should decide whether to pass local time or a server-synced time. That also makes the method easy to test. Parsing uses `CultureInfo.InvariantCulture`, so a device set to a locale with a different date order does not misread the string. That needs a `System.Globalization` import. If `end_date` is null, empty or unparseable, the method returns `TimeSpan.Zero`. It also returns zero once the end has passed, so a countdown never shows a negative value.

Some examples. With `state` "New", a comparison against "NEW" is false today, but the new current-state property is true. With "OLD", only the finished property is true. Any other value, including null, makes all three false, so none of them wrongly claims a state. With `end_date` "2024-05-01 00:00:00" and `now` at 2024-04-30 18:00:00, the method returns six hours. With `now` at 2024-05-01 01:00:00 it returns zero, and with `end_date` empty it also returns zero.

Nothing else in the class changes. The `state` result code on `TimeAttackInfoData`, the boss-rank payloads and the existing fields all stay as they are, and the constructor calls made for score registration are untouched. A test should check that the state properties ignore case ("new", "New", "NEW"), that null or unknown states give false everywhere, that an unparseable or past end date gives zero, and that a future end date gives the exact difference from the supplied `now`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelvaTec.Common;
 using SelvaTec.Save;
 
@@ -120,6 +121,39 @@
         public string state;        //New / OLD / FUTURE
         public string regist_date;  //등록 날짜
         public string update_date;  //갱신 날짜
+
+        /// <summary>
+        /// Period state checks; the server's casing varies ("New" / "OLD"), so they ignore case.
+        /// </summary>
+        public bool IsCurrent {
+            get { return IsState("NEW"); }
+        }
+
+        public bool IsFinished {
+            get { return IsState("OLD"); }
+        }
+
+        public bool IsFuture {
+            get { return IsState("FUTURE"); }
+        }
+
+        /// <summary>
+        /// Time left until end_date measured from now; TimeSpan.Zero when end_date cannot be
+        /// parsed or has already passed.
+        /// </summary>
+        public TimeSpan RemainingTime(DateTime now) {
+            DateTime end;
+            if(string.IsNullOrEmpty(end_date) ||
+               !DateTime.TryParse(end_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remain = end - now;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
+        private bool IsState(string value) {
+            return string.Equals(state, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
